When one build completes several sets at once, the stele summons several servants, but each gets exactly the max-HP buff a lone servant would. Saving up for a big build earns nothing extra. Let designers set, per stele, an optional max-HP bonus that grows with the number of servants summoned together, up to a configurable ceiling. Steles left unconfigured must behave as they do today.

The summoning loop works out how many full sets removeBdCount holds and calls SpawnSummonSv once for each. That method takes no argument and always applies basebf_maxHpScale with maxHpMod, so a servant has no idea how many others arrive with it. The batch size exists only inside the loop condition and is then lost. That is why a large build and a string of small ones give equally strong servants, and why there is nothing a designer could tune to change that.

I want the batch size as a local value before the loop, one bonus derived from it, and the same bonus for every servant of the batch. Handing out a rising bonus by loop index would make identical-looking servants differ for no reason a player could see. Raising maxHpMod itself for the duration of the loop is also tempting, but that field is the stele's own modifier and would have to be restored afterwards. Adding the bonus to the value at the moment the buff is applied leaves that state alone. I also keep a single buff per servant, because I would have to check how two basebf_maxHpScale buffs on one servant combine.

Two inspector fields sit next to range: the bonus per servant beyond the first, which defaults to 0, and a ceiling on the whole bonus, which defaults to 0.5. The ceiling matters because nothing in the loop limits the number of sets. With the first field at 0 the bonus is 0 for any batch, so the buff value is still maxHpMod. A batch of one also gets 0, since only servants beyond the first count. Both fields refuse negative values in the inspector, so the bonus cannot turn into a penalty there.

Take requireBdNum 3, removeBdCount 7 and maxHpMod 1.2. At present two servants appear, each with 1.2. With a bonus of 0.1 per extra servant, both get 1.3, and the remainder is still 1. With removeBdCount 21 there are seven servants; the raw bonus is 0.6, the ceiling brings it to 0.5, and each gets 1.7. The batch is counted from removeBdCount, so buildings carried over from earlier builds help to complete it, which seems fair to the player.

SpawnSummonSv stays public and parameterless and passes a bonus of 0, because another script, SceneManagerInfinity, fetches Stele components and probably relies on its public members. The remainder and interactCount lines after the loop need no change. A test should pin down that the default setting gives exactly maxHpMod for batches of one and of several, that a configured bonus is equal across a batch, that the ceiling holds, and that a direct SpawnSummonSv call never receives a bonus.

@@ -14,6 +14,15 @@
 {
     public EPropId summonSv = EPropId.none;
     public float range = 2;
+    /// <summary>
+    /// Extra max-HP scale given to each servant of a batch, per servant beyond the first.
+    /// 0 gives the same buff whatever the batch size.
+    /// </summary>
+    [Min(0)] public float batchHpBonus = 0;
+    /// <summary>
+    /// Upper limit of the whole batch bonus.
+    /// </summary>
+    [Min(0)] public float maxBatchHpBonus = 0.5f;
     protected Building building;
     protected LandBuffDetector detector;
     /// <summary>
@@ -125,9 +134,11 @@
             {
                 // Example: requireBdNum 3 with removeBdCount 7 spawns 2 servants and leaves 1;
                 // interactCount rises once per trigger, not per servant.
-                for (int i = 0; i < Mathf.FloorToInt((float)removeBdCount / requireBdNum); i++)
+                int svNum = Mathf.FloorToInt((float)removeBdCount / requireBdNum);
+                float hpBonus = GetBatchHpBonus(svNum);
+                for (int i = 0; i < svNum; i++)
                 {
-                    SpawnSummonSv();
+                    SpawnSvWithBonus(hpBonus);
                 }
                 removeBdCount %= requireBdNum;
                 interactCount++;
@@ -139,9 +150,23 @@
 
     public void SpawnSummonSv()
     {
+        SpawnSvWithBonus(0);
+    }
+
+    /// <summary>
+    /// Bonus shared by all servants summoned together; a single servant gets none.
+    /// </summary>
+    float GetBatchHpBonus(int svNum)
+    {
+        return Mathf.Min(batchHpBonus * (svNum - 1), maxBatchHpBonus);
+    }
+
+    void SpawnSvWithBonus(float hpBonus)
+    {
         var sv = SpawnServant(summonSv);
-        // Applies a max-HP scale buff of maxHpMod with duration 999 to each summoned servant.
-        sv.GetComponent<BuffComponent>().AddBuff(EBuffId.basebf_maxHpScale, maxHpMod, 999, 0, default);
+        // Applies a max-HP scale buff of maxHpMod plus the batch bonus with duration 999 to each
+        // summoned servant.
+        sv.GetComponent<BuffComponent>().AddBuff(EBuffId.basebf_maxHpScale, maxHpMod + hpBonus, 999, 0, default);
     }
 
     public override int GetBtnNum()
